The debug output for HO_TVSelector_1 only announces that each check starts. It never says what was decided or from which value, and the message for the first list item ends after the colon without naming a condition. An input of the wrong type turns into null without a word. Someone asking why the selector is read-only, or why an item is missing, cannot answer that from the log. The debug log should show each result with its deciding value, and name any object of an unexpected type. Calculated results must not change.

DoCalculate makes two kinds of decision for HO_TVSelector_1: whether it may be written, and which list items are valid. The debug messages around these decisions all contain the word start, and none follows once a branch has been taken. A reader of the log learns that a check began, but not which way it went or what value drove it.

The write check shows this best. The condition needs the masks 256, 512 and 1024 to be clear in burstOptions, and either branch silently sets IsDeviceWritable. With a value of 1792 the else branch sets it to false, and the log holds only the start message. With 256 the result and the log are the same, although a different set of bits is responsible. The difference matters to anyone tracing a locked parameter, so the result line has to list the masks that were set and not only the final true or false.

The item checks have the same gap with an extra wrinkle. The message before the first item ends in a colon and a space, whereas the message that follows item 11 names IsMassFlowOptionActive. Item 0 is actually decided by HO_MeasurementSubset being at least 5, so I put that name into its start message. The other start messages already carry a condition name and can stay as they are, since the new result lines supply the item numbers.

The third gap is at the top of the method. The data object and the three arguments are converted with as-casts, and the comment there already warns that a different configured order gives null. Nothing records that this happened or what type arrived instead. The first sign of trouble is then probably a null reference somewhere further down, which points at a use and not at the wrong input.

That order is worth watching. I know of one registration of this type that names two inputs, LocalUserLevel and STD_LockingState_1, and another that names three, with CFM_MeasCarrTubeTemp_1 in the middle. Whether those names resolve to the types expected here still has to be checked, but it is the sort of question the log ought to answer.

I report each mismatch directly after its own cast instead of collecting all of them after the last one. If reading position 2 throws because there is no such element, the messages for the data object and for positions 0 and 1 are already out. The missing element itself still surfaces as the exception it raises today; I do not try to report it separately. The check uses the same type test as the cast, so it speaks exactly when the cast yields null, and it prints either the runtime type name or the word null.

I considered returning early or throwing a clearer exception on a mismatch. Both would change what a caller experiences, and the need here is only to see what happened. So the report is purely additional: the method carries on with the same null and ends the way it does now. For the same reason I keep to Log.Debug with this and a string, the form the class already uses, and introduce no other level that I would have to verify first.

The result lines come after the assignments, never before. By then the branch has run, the value has been read once without trouble, and the target has accepted the assignment, so a result line is never written for an assignment that did not complete. It also means the new reads of Value add no fresh place for a null reference, because the condition just above would already have failed on the same object. For writability the line is also written before CheckAttribute is called with Handling, so it is present even if that call fails.

For the burstMessage items I prefer one line per condition to one line per item. Items 7, 8 and 11 hang on mask 64, and items 6, 9, 10, 12, 17, 18, 19 and 20 hang on mask 4, so a line for each item would repeat the same fact many times over. Each group line sits after the last item of its group, which keeps it truthful about everything it lists. The drawback is that a failure in the middle of a group leaves that group without a result line, but the start messages still show how far the run got.

Some values make this concrete. With burstMessage at 68, item 11 becomes valid today and the log shows only the start of the check; afterwards it also says that items 7, 8, 11 are valid=True under IsWetSteamMeasurementActive with value 68, and the mass flow line says True as well. With 64 the first stays True and the mass flow line says False. With HO_MeasurementSubset at 4, item 0 is still set invalid, and the new line reads valid=False with the condition HO_MeasurementSubset >= 5 and value 4; at 5 it turns to True.

One oddity I leave alone: the check for item 0 passes burstOptions to CheckArgument, although the decision reads HO_MeasurementSubset. Changing that might alter when the calculation is accepted, which goes beyond diagnostics. The result line does at least print the value that truly decides. The extra cost is a few string concatenations and type tests per run, on top of messages that are already issued unconditionally.

A test should pin both sides. For burstOptions of 1, 256 and 1792 the writability stays true, false and false, and the result line reports no blocking masks, 256 alone, and all three in turn. For burstMessage of 0, 4, 64 and 68 the two group lines must agree with the validity actually set on the items they name. A last case feeds an object of the wrong type at position 0 and expects a message naming that position, the expected type and the received type, followed by the same failure as before.

@@ -5,6 +5,8 @@
  * then sets item validity from HO_MeasurementSubset and burstMessage and reports that under
  * "EDDEnumerationlist". Every block assigns both outcomes, so each index it touches is overwritten
  * on each run and no earlier result survives for it.
+ * Each decision is written to the debug log after it has been applied, together with the value it
+ * was taken from. Objects of an unexpected type are logged as well, but do not stop the calculation.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Infrastructure.Logging;
@@ -19,12 +21,17 @@
         public override void DoCalculate (CalcInfo calcInfo)
         {
               EDDEnumerated16DataObject q = this.DataObject as EDDEnumerated16DataObject;
+              LogUnexpectedType<EDDEnumerated16DataObject>("data object", this.DataObject);
               // Argument positions are fixed: index 0 must be the 32-bit subset value, 1 the
               // 16-bit burst options and 2 the 32-bit burst message. If the configured order
-              // differs, these as-casts yield null instead of the expected objects.
+              // differs, these as-casts yield null instead of the expected objects. Each mismatch
+              // is logged right after its cast, so a failure on a later position cannot hide it.
               EDDI32DataObject HO_MeasurementSubset = (_arguments[0]) as EDDI32DataObject;
+              LogUnexpectedType<EDDI32DataObject>("argument 0 (HO_MeasurementSubset)", _arguments[0]);
               EDDBitEnumerated16DataObject burstOptions = (_arguments[1]) as EDDBitEnumerated16DataObject;
+              LogUnexpectedType<EDDBitEnumerated16DataObject>("argument 1 (burstOptions)", _arguments[1]);
               EDDBitEnumerated32DataObject burstMessage = (_arguments[2]) as EDDBitEnumerated32DataObject;
+              LogUnexpectedType<EDDBitEnumerated32DataObject>("argument 2 (burstMessage)", _arguments[2]);
               
               
               Log.Debug(this, "Parameter: HO_TVSelector_1 start WriteProtection Dependency");
@@ -37,11 +44,28 @@
                    q.IsDeviceWritable = false;
               }
 
+              // Any one of the three masks is enough to block writing, so the result line lists
+              // every mask that is set and not only the outcome.
+              string blockingMasks = "";
+              if ((burstOptions.Value & 256) == 256) {
+                   blockingMasks += " 256";
+              }
+              if ((burstOptions.Value & 512) == 512) {
+                   blockingMasks += " 512";
+              }
+              if ((burstOptions.Value & 1024) == 1024) {
+                   blockingMasks += " 1024";
+              }
+              bool isWritable = blockingMasks.Length == 0;
+              Log.Debug(this, "Parameter: HO_TVSelector_1 WriteProtection result: writable=" + isWritable
+                   + ", burstOptions=" + burstOptions.Value
+                   + ", blocking masks:" + (isWritable ? " none" : blockingMasks));
+
               // Called after IsDeviceWritable has been assigned, so it receives the object with
               // this run's writability already set.
               calcInfo.CheckAttribute(q,"Handling");
 
-              Log.Debug(this, "Parameter: HO_TVSelector_1 start IsDynamicEnum Dependency: ");
+              Log.Debug(this, "Parameter: HO_TVSelector_1 start IsDynamicEnum Dependency: HO_MeasurementSubset");
               calcInfo.CheckArgument(burstOptions);
               // Item 0 depends only on the signed subset value. 5 or more makes it valid; 4, 0 or
               // any negative value makes it invalid.
@@ -50,6 +74,8 @@
               } else { 
                    q.SetItemValidity(0 , false);
               }
+              LogItemValidity("0", HO_MeasurementSubset.Value >= 5,
+                   "HO_MeasurementSubset >= 5", HO_MeasurementSubset.Value);
 
               Log.Debug(this, "Parameter: HO_TVSelector_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
               calcInfo.CheckArgument(burstMessage);
@@ -103,6 +129,9 @@
               } else { 
                    q.SetItemValidity(11 , false);
               }
+              // Item 11 is the last one switched by mask 64, so the whole group is reported here.
+              LogItemValidity("7, 8, 11", (burstMessage.Value & 64) == 64,
+                   "IsWetSteamMeasurementActive (burstMessage & 64)", burstMessage.Value);
 
               Log.Debug(this, "Parameter: HO_TVSelector_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
               calcInfo.CheckArgument(burstMessage);
@@ -145,9 +174,32 @@
               } else { 
                    q.SetItemValidity(20 , false);
               }
+              // Item 20 is the last one switched by mask 4, so the whole group is reported here.
+              LogItemValidity("6, 9, 10, 12, 17, 18, 19, 20", (burstMessage.Value & 4) == 4,
+                   "IsMassFlowOptionActive (burstMessage & 4)", burstMessage.Value);
 
               // Called once, after the last SetItemValidity, rather than after each item change.
               calcInfo.CheckAttribute(q,"EDDEnumerationlist");
         }
+
+        // Writes a message when the object is null or not a T, the same cases in which an as-cast
+        // to T yields null. It only reports; DoCalculate carries on as before.
+        private void LogUnexpectedType<T> (string role, object actual) where T : class
+        {
+              if (actual is T) {
+                   return;
+              }
+              string actualType = actual == null ? "null" : actual.GetType().Name;
+              Log.Debug(this, "Parameter: HO_TVSelector_1 " + role + " is " + actualType
+                   + ", expected " + typeof(T).Name);
+        }
+
+        // Writes the validity given to a group of list items, with the condition that decided it
+        // and the value the condition was evaluated on.
+        private void LogItemValidity (string items, bool isValid, string condition, object value)
+        {
+              Log.Debug(this, "Parameter: HO_TVSelector_1 IsDynamicEnum result: items " + items
+                   + " valid=" + isValid + ", condition " + condition + ", value " + value);
+        }
     }
 }
